The rule for where the initial values end and the additional ones begin is written out twice in this list: once for reading by index and once in the index check that rejects initial positions. Keep it in one place so the two cannot drift apart, with results and exceptions unchanged.

Both CheckAndSubtract and the indexer getter compare the index with InitialCount and, when it is not smaller, subtract InitialCount to get a position in AdditionalValues. They differ only in what happens below the boundary: the check throws ArgumentOutOfRangeException, while the getter reads InitialValues.ElementAt(index). So one mapping exists in two copies, and a change to one, such as an off-by-one slip, would make reads disagree with whatever relies on the check, probably the write operations.

The getter cannot simply call CheckAndSubtract, because an initial position is a perfectly good one to read. It could keep its own comparison and call the check only for the other branch, but that tests the boundary twice and leaves the comparison duplicated. I prefer a small private method that answers whether an index falls in the additional list and hands back the translated position. Each caller then decides for itself what a negative answer means: an exception in one, a read from the initial values in the other.

With 3 initial values, reading index 4 gives AdditionalValues[1] today and still does, since the mapping yields 1. Passing index 2 to CheckAndSubtract throws today with a message ending in 3; the mapping now yields -1 and a false result, and the same exception with the same text follows. Reading index 2 still goes to ElementAt(2).

The subtraction happens only at or above the boundary, so a very negative index cannot wrap round into a positive position. A negative read still reaches ElementAt and fails there as before, and an index past the end still fails in AdditionalValues. The comment in the getter stays true. A test should pin down the last initial index, the first additional index and -1, for reading as well as for an operation that goes through the check, and should include an empty initial sequence, where index 0 maps to 0.

@@ -71,10 +71,20 @@
         /// </summary>
         private int CheckAndSubtract(int index)
         {
-            if (index < InitialCount)
+            if (!TryGetAdditionalIndex(index, out var additionalIndex))
                 throw new ArgumentOutOfRangeException(nameof(index), index, "Index must not be less than the number of initial values: " + InitialCount);
 
-            return index - InitialCount;
+            return additionalIndex;
+        }
+
+        /// <summary>
+        /// Maps an overall index to an index in the additional list. Gives false and -1 for
+        /// positions before the first additional value.
+        /// </summary>
+        private bool TryGetAdditionalIndex(int index, out int additionalIndex)
+        {
+            additionalIndex = index < InitialCount ? -1 : index - InitialCount;
+            return additionalIndex >= 0;
         }
 
         public void Add(T item)
@@ -105,10 +115,10 @@
             {
                 // ElementAt may walk the initial sequence from its start. With 3 initial values,
                 // index 4 reads AdditionalValues[1].
-                if (index < InitialCount)
-                    return InitialValues.ElementAt(index);
+                if (TryGetAdditionalIndex(index, out var additionalIndex))
+                    return AdditionalValues[additionalIndex];
 
-                return AdditionalValues[index - InitialCount];
+                return InitialValues.ElementAt(index);
             }
             set
             {
